Asking whether an interstitial is ready, with caching allowed, fires a fresh Chartboost cache request on every call while no ad is loaded. A screen that polls readiness every frame or on every game end therefore floods the SDK with duplicate requests while the first one is still downloading. Only one cache request should be outstanding at a time. A new one should start once that request reports cached or failed, or after it has clearly gone silent. Startup and ad close must still ask for an ad.

Today `IsInterstitialReady(true)` calls `Chartboost.hasInterstitial`, and whenever that is false it calls `Chartboost.cacheInterstitial(CBLocation.Default)` again. Nothing records that a request is already in flight. The gameplay screen calls it with `true` right after checking the throttle, and any polling caller does the same. So from the first failed readiness check until the SDK reports `didCacheInterstitial`, every call crosses into native code and queues another load. If a caller polls once per frame at 60 fps while an ad takes three seconds to arrive, that is about 180 cache requests for one ad. With the change it is one request.

The fix belongs in this controller, because only the controller sees both sides: it starts cache requests and it receives the SDK's cached and failed events. I route every cache request through one private helper. The helper sets a pending flag and remembers `Time.realtimeSinceStartup` when the request goes out. It returns early while a request is pending. `DidCacheInterstitial` and `DidFailToLoadInterstitial` clear the flag, so a failed load can be retried on the next readiness check, exactly as today. I also considered making callers back off, but that would push the same bookkeeping into every screen. Gating on `hasInterstitial` alone is not enough either, since it stays false for the whole download.

A pure flag carries a risk: if the SDK ever drops a request without firing either event, caching would stop for the rest of the session. So the pending state expires after a fixed number of seconds, and after that a new request goes out. I use real time rather than scaled game time so a paused game does not freeze the timeout. `DidFailToLoadInterstitial` also fires when a show fails, so it clears the flag even when no request was pending. That is harmless.

A close must keep asking for the next ad no matter what. `DidCloseInterstitial` clears the flag before calling the helper, so a stale pending request cannot swallow the post-close cache. Startup also goes through the helper. The flag starts false, so the first request always goes out. The return value of `IsInterstitialReady` does not change: it still reports `hasInterstitial` at the moment of the call, and the comment there still holds. Only one location is ever used, so a single flag is enough. If more locations appear later, this would need a flag per location.

A test should pin down several things. Repeated `IsInterstitialReady(true)` calls while not ready issue one cache request. A failed-load event allows the next call to request again. Once the timeout passes with no event, a new request goes out. A close always requests, even while another request is marked pending.

@@ -22,6 +22,15 @@
 	/// </summary>
 	private Action _onCompleted;
 
+	/// <summary>
+	/// True while a cache request is with the SDK and has not yet reported cached or failed.
+	/// </summary>
+	private bool _cacheRequestPending;
+	private float _cacheRequestedAt;
+
+	// A request that never reports back stops blocking new ones after this long.
+	private const float CacheRequestTimeoutSeconds = 30f;
+
 	private AnalyticsManager Analytics { get { return SharedAppData.Instance.AnalyticsManager; } }
 
 	#region Public API
@@ -33,7 +42,7 @@
 		Chartboost.didDisplayInterstitial += DidDisplayInterstitial;
 		Chartboost.didCloseInterstitial += DidCloseInterstitial;
 
-		Chartboost.cacheInterstitial(CBLocation.Default);
+		RequestCache(CBLocation.Default);
 	}
 
 	public bool ShouldBeThrottled()
@@ -50,7 +59,7 @@
 		bool ready = Chartboost.hasInterstitial(CBLocation.Default);
 		if (!ready && cacheIfNotReady)
 		{
-			Chartboost.cacheInterstitial(CBLocation.Default);
+			RequestCache(CBLocation.Default);
 		}
 		return ready;
 	}
@@ -72,11 +81,13 @@
 	#region Chartboost Events
 	void DidCacheInterstitial(CBLocation location)
 	{
+		_cacheRequestPending = false;
 		Analytics.TrackEvent(ConstantsAnalytics.CATEGORY_ADS, ConstantsAnalytics.ADS_Interstitial_CB_CachedInterstitial, location.ToString(), 1);
 	}
 
 	void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
+		_cacheRequestPending = false;
 		Analytics.TrackEvent(ConstantsAnalytics.CATEGORY_ADS, ConstantsAnalytics.ADS_Interstitial_CB_FailedToLoad, error.ToString(), 1);
 		RunCompletedAction();
 	}
@@ -90,9 +101,23 @@
 	{
 		Analytics.TrackEvent(ConstantsAnalytics.CATEGORY_ADS, ConstantsAnalytics.ADS_Interstitial_CB_ClosedAd, location.ToString(), 1);
 		RunCompletedAction();
+		_cacheRequestPending = false;
+		RequestCache(location);
+	}
+	#endregion
+
+	private void RequestCache(CBLocation location)
+	{
+		// Polling callers would otherwise start a new SDK cache request on every call while the
+		// first one is still loading.
+		if (_cacheRequestPending && Time.realtimeSinceStartup - _cacheRequestedAt < CacheRequestTimeoutSeconds)
+		{
+			return;
+		}
+		_cacheRequestPending = true;
+		_cacheRequestedAt = Time.realtimeSinceStartup;
 		Chartboost.cacheInterstitial(location);
 	}
-	#endregion
 
 	private void RunCompletedAction()
 	{
